Search results only let me browse "the archive". The button quietly opens whichever copy it finds first that still has a manifest. When a match lives on several drives, I cannot choose a particular copy, for example to check that a backup drive really holds the file. I also cannot tell which copy a browse opened or copy one copy's folder path. I want each copy of a result listed with its own browse and copy-folder actions. A copy that cannot be reached should say so rather than silently open a different drive. The existing result-level actions should keep working as they do now.

Today the row holds its copies only as strings in ReplicaPaths, and the only ways to use them are ReplicaCount, ReplicaPathsText, which joins them with newlines for display, and BrowseArchiveCommand. That command walks ReplicaPaths with FirstOrDefault and keeps the first folder that exists and contains manifest.toml. It opens a modal FileBrowserWindow on that folder and then invokes the optional callback. The fallback is deliberate, and the comment says so: an unplugged drive or an emptied folder is skipped in favour of the next copy. For a user who just wants to see the file, that is the right default.

It is the wrong tool when the user cares about a specific copy. Take ReplicaPaths of "E:\arc\disk1" and "F:\arc\disk1" with E unplugged. Browsing opens F, and the window gives no hint that E was skipped. Someone checking whether the E copy is healthy gets an answer about F. There is no way to aim at E, and the only copy action on the row copies the matched file's Path, not any archive folder.

So I want a per-copy view model next to the string list. I keep ReplicaPaths, ReplicaCount and ReplicaPathsText exactly as they are, because the text and count bindings and SearchDetailText depend on them. I add a read-only Replicas list with one entry per element of ReplicaPaths, in the same order. Each entry carries its folder path, a zero-based Index, a "Copy 2 of 3"-style Label, a BrowseCommand and a CopyPathCommand that copies that folder's path. The entries are built from ReplicaPaths after the fallback to match.Archive has run. A match with no replicas listed therefore still gets one entry for the archive folder, labelled "Copy 1 of 1", which fits the existing guarantee that ReplicaCount is at least 1.

The other route the code suggests is to give BrowseArchiveCommand a parameter and bind it per item. Only the parameterless RelayCommand constructor appears here, so I would be guessing at a parameter-taking form I cannot confirm. A small nested ReplicaEntry type with its own commands needs nothing beyond the Action-based RelayCommand already in use. It also binds naturally as an item template. Nesting it lets it reach the row's private helpers without widening anything else.

To avoid writing the browse and clipboard logic twice, I lift it into private members. IsUsableReplica holds the exact test the lambda uses now: Directory.Exists plus File.Exists on the combined manifest.toml path. CopyToClipboard keeps the try/catch that swallows ExternalException when another process holds the clipboard, along with its comment. ShowUnavailable wraps the MessageBox call with the same caption, OK button and Information icon. Browse creates the FileBrowserWindow with ArchiveName, owned by the main window, calls ShowDialog and then invokes the stored callback. For that, the onArchiveBrowsed parameter has to move into a readonly field, because the lambda no longer closes over it directly.

BrowseArchiveCommand then reads as FirstOrDefault(IsUsableReplica), then the unchanged "None of this archive's folders are currently accessible. Reconnect the drive and try again." message or Browse. Its observable behaviour stays the same: same selection order, same message text, same window arguments, and the callback still runs only after the dialog closes. The top-level CopyPathCommand still copies the match's Path.

The per-copy BrowseCommand must not fall back. The user picked that copy, and swapping in another drive is exactly the confusion I am removing. If IsUsableReplica fails for the chosen folder, the entry shows a message that names the folder and tells the user to reconnect the drive or pick another copy, then returns without opening anything and without running the callback. That matches the match-level path, where the callback also does not run when nothing opens. When the copy is usable, the entry calls the owner's Browse. The callback then fires after the window closes, just as it does for the match-level browse. The maintenance caller passes a callback, probably to refresh state after browsing, and it should see the same signal whichever copy was opened.

The E/F example under the new lines: Replicas[0] has Label "Copy 1 of 2" and Path "E:\arc\disk1". Its BrowseCommand shows the not-accessible message naming "E:\arc\disk1" and opens nothing. Replicas[1] has Label "Copy 2 of 2" and opens F, then invokes the callback. BrowseArchiveCommand still opens F, as it does today. For a match with an empty Replicas collection and Archive "D:\arc\disk1\", there is one entry with Path "D:\arc\disk1\" and Label "Copy 1 of 1". The window title still comes from ArchiveName, which trims the trailing separator.

A few edge cases need care. Because the entries are built in the constructor, they see a snapshot of ReplicaPaths, the same snapshot the rest of the row uses, so nothing can drift. The nested type declares its own Path property, which shadows the row's Path inside it. That is intended here, since each entry's copy action should copy the folder path. The shared IsUsableReplica already qualifies System.IO.Path, so the shadowing does not affect it. ReplicaEntry's constructor is internal, so entries can only be built from within this assembly. The Select overload with an index comes from LINQ, which the file already uses through FirstOrDefault.

Both existing construction sites keep compiling unchanged. One passes only the FileEvent and the other passes a callback, and the constructor signature does not move. The search cache stores these rows by reference, so the extra list costs one array plus, per replica, an entry object and its two commands.

A test should pin that Replicas has the same count and order as ReplicaPaths, including the single-entry fallback, and that Labels read "Copy n of m". It should also check that a per-copy browse on a missing folder never opens another copy or runs the callback, while BrowseArchiveCommand still selects the first folder with a manifest.

@@ -13,8 +13,11 @@
 /// <summary>Bindable result from verified catalogue matches across all reachable archive cards.</summary>
 public sealed class FileSearchResultViewModel
 {
+    private readonly Action? _onArchiveBrowsed;
+
     public FileSearchResultViewModel(FileEvent match, Action? onArchiveBrowsed = null)
     {
+        _onArchiveBrowsed = onArchiveBrowsed;
         ArchiveId = match.ArchiveId;
         Archive = match.Archive;
         ArchiveLabel = match.ArchiveLabel;
@@ -28,36 +31,23 @@
         ReplicaPaths = match.Replicas.Count > 0
             ? match.Replicas.ToArray()
             : new[] { match.Archive };
-        CopyPathCommand = new RelayCommand(() =>
-        {
-            // A clipboard held by another process throws ExternalException; the copy is then
-            // dropped without telling the user.
-            try { System.Windows.Clipboard.SetText(Path); }
-            catch (System.Runtime.InteropServices.ExternalException) { }
-        });
+        // One entry per replica, in the same order, so each copy can be browsed on its own.
+        Replicas = ReplicaPaths
+            .Select((replica, index) => new ReplicaEntry(this, replica, index, ReplicaPaths.Count))
+            .ToArray();
+        CopyPathCommand = new RelayCommand(() => CopyToClipboard(Path));
         BrowseArchiveCommand = new RelayCommand(() =>
         {
-            // A replica counts as usable only if its folder exists and still contains
-            // manifest.toml, so an unplugged drive or an emptied folder is skipped in favour of
-            // the next copy.
-            var archiveDir = ReplicaPaths.FirstOrDefault(replica =>
-                Directory.Exists(replica) && File.Exists(System.IO.Path.Combine(replica, "manifest.toml")));
+            // The first usable replica wins, so an unplugged drive or an emptied folder is
+            // skipped in favour of the next copy.
+            var archiveDir = ReplicaPaths.FirstOrDefault(IsUsableReplica);
             if (archiveDir == null)
             {
-                System.Windows.MessageBox.Show(
-                    "None of this archive's folders are currently accessible. Reconnect the drive and try again.",
-                    "ArchiveHive",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Information);
+                ShowUnavailable(
+                    "None of this archive's folders are currently accessible. Reconnect the drive and try again.");
                 return;
             }
-            var browser = new FileBrowserWindow(archiveDir, ArchiveName)
-            {
-                Owner = System.Windows.Application.Current?.MainWindow
-            };
-            browser.ShowDialog();
-            // Runs only after ShowDialog returns, that is after the browser window has closed.
-            onArchiveBrowsed?.Invoke();
+            Browse(archiveDir);
         });
     }
 
@@ -71,6 +61,7 @@
     public ulong? Size { get; }
     public bool Partial { get; }
     public IReadOnlyList<string> ReplicaPaths { get; }
+    public IReadOnlyList<ReplicaEntry> Replicas { get; }
     public RelayCommand CopyPathCommand { get; }
     public RelayCommand BrowseArchiveCommand { get; }
     public int ReplicaCount => ReplicaPaths.Count;
@@ -98,4 +89,63 @@
         }
     }
     public string ReplicaPathsText => string.Join(Environment.NewLine, ReplicaPaths);
+
+    /// <summary>A replica counts as usable only if its folder exists and still contains manifest.toml.</summary>
+    private static bool IsUsableReplica(string replica)
+        => Directory.Exists(replica) && File.Exists(System.IO.Path.Combine(replica, "manifest.toml"));
+
+    private static void CopyToClipboard(string text)
+    {
+        // A clipboard held by another process throws ExternalException; the copy is then
+        // dropped without telling the user.
+        try { System.Windows.Clipboard.SetText(text); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
+
+    private static void ShowUnavailable(string message)
+        => System.Windows.MessageBox.Show(
+            message,
+            "ArchiveHive",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Information);
+
+    private void Browse(string archiveDir)
+    {
+        var browser = new FileBrowserWindow(archiveDir, ArchiveName)
+        {
+            Owner = System.Windows.Application.Current?.MainWindow
+        };
+        browser.ShowDialog();
+        // Runs only after ShowDialog returns, that is after the browser window has closed.
+        _onArchiveBrowsed?.Invoke();
+    }
+
+    /// <summary>One archive copy of the match, with actions aimed at that copy only.</summary>
+    public sealed class ReplicaEntry
+    {
+        internal ReplicaEntry(FileSearchResultViewModel owner, string path, int index, int count)
+        {
+            Path = path;
+            Index = index;
+            Label = $"Copy {index + 1} of {count}";
+            CopyPathCommand = new RelayCommand(() => CopyToClipboard(Path));
+            BrowseCommand = new RelayCommand(() =>
+            {
+                // Unlike the match-level browse, a chosen copy is never swapped for another one.
+                if (!IsUsableReplica(Path))
+                {
+                    ShowUnavailable(
+                        $"This copy of the archive is not currently accessible:{Environment.NewLine}{Path}{Environment.NewLine}Reconnect the drive or pick another copy.");
+                    return;
+                }
+                owner.Browse(Path);
+            });
+        }
+
+        public string Path { get; }
+        public int Index { get; }
+        public string Label { get; }
+        public RelayCommand CopyPathCommand { get; }
+        public RelayCommand BrowseCommand { get; }
+    }
 }
